In the house overview a pinch does nothing: the player can drag the view and tap a room, but the overview always stays at one distance, which makes small or distant rooms hard to see and to hit.

Let a pinch bring the overview closer and back within a tunable limit, holding the spot under the fingers in place, with drags still tracking the finger when close. A pinch carried clearly past the closest view should enter the renovated room under it, wherever a tap could. The overview should always open at its usual distance, and the other views should behave as now.

The recognizer for pinches is already registered, but all it does while the fingers move is add `deltaScale` to `pinchScale`. The only use of that sum is at the end of the gesture, where it is compared with `PinchOutToLeave`, which is -0.3. Anything above that returns at once. The class summary says the same: a pinch out leaves a kitty or a room, and the overview has only a drag and a tap. So spreading the fingers over the house has no effect at all.

The camera's target explains why no zoom falls out for free. In `LateUpdate` it is the node's `cameraPosition.position` plus `placementOffset` in the placement view, and plus zero in every other view. The overview therefore has no distance of its own. I want it to have an offset as the placement view has, computed every frame from the node, so that the glide logic and the rotation stay exactly as they are.

The first choice is what the zoom is measured in. World units would need a limit tuned to the camera's height, and a careless value would put the camera through the floor. A fraction of the distance from the node to the ground, along the view, avoids that: 0 is today's view, and a limit below 1 always stops short of the ground. I take `panArea.center.y` as the ground height, since `panArea` already bounds where the overview looks, and I cap the inspector range at 0.9 with 0.6 as the default.

I also consider narrowing the field of view instead of moving the camera. That would leave a second camera setting to restore on every change of node, whereas the position is already interpolated from wherever the camera stands. Moving it is the smaller step. It does assume a perspective camera. The code positions the camera in depth and never sets an orthographic size in the lines I touch, so that is probably right, but the scene has to be checked.

Moving straight along the view keeps the middle of the screen still, but players pinch at what they want to see, which is often near an edge. To hold the spot under the fingers, the camera has to travel along the ray through that spot. If the forward travel is `step`, the travel along the ray that loses the same height is the ray direction times `forward.y / direction.y` times `step`. The difference between the two has no vertical part, so it can be given to the overview node as an ordinary pan through `SetPassiveCamPosition`, the same call that dragging uses.

That division needs care when a ray runs close to the horizon, because the sideways shift would grow without bound. I only apply the shift when the ray falls at least half as steeply as the view itself, and otherwise zoom straight ahead. The ray is also taken from the camera as it stands now, which may still be gliding, so I turn its direction into the camera's local space and then into the node's rotation. The shift is then right for the view the camera is heading to.

Dragging has to change too. `OnPan` multiplies the finger's movement by `panSpeed`, which suits one distance only. With a perspective view, the ground covered by a pixel shrinks in proportion to the remaining distance, so the factor is simply one minus the zoom. A drag of 100 pixels moves the overview 2 world units today at the default 0.02. It still does so at full distance, and at a zoom of 0.3 it moves 1.4. The comment on `panSpeed` must say that it describes the full distance.

Here is a pinch with concrete values. Say the overview looks straight down from 20 units above the ground and the pinch deltas add up to 0.6. Under the present lines `pinchScale` becomes 0.6, the comparison with -0.3 is false, and the camera stays at 20. With a zoom speed of 0.5 the zoom becomes 0.3 and the camera settles at a height of 14, with the spot under the fingers where it was, as long as the pan area's edge does not stop the shift.

Now let the deltas add up to 1.6. Today that also does nothing. With the new behaviour the wanted zoom is 0.8, the view stops at 0.6, and 0.2 is left over. I keep that surplus separately and enter a room once it reaches 0.15, so merely touching the limit does not throw the player into a room. The surplus is counted into the next wanted zoom, so closing the fingers uses it up first and a player who changes their mind cancels the entry by pulling back. It is cleared when the gesture ends, so two short pinches do not add up to an entry.

Entering by pinch must obey the same rules as entering by tap. `OnTap` refuses when gestures or taps are locked, outside the overview, while a room is being selected, or over the interface. A pinch that ignored the tap lock would open a way round whatever sets it, so I want both paths to ask one shared condition, evaluated in the same order as now. The raycast that finds the room moves into a shared helper for the same reason. A locked room is the one difference: a tap still calls `LockedRoomTapped`, while a pinch just leaves the view close, since zooming in on a locked room is a reasonable way to look at it.

The point used for entering has to be remembered while the fingers move. When the gesture completes, the fingers are lifting, and the recognizer may have no touches left to average, so asking it for a location then is risky. I store the location on each pinch update and use the last one at the end.

Resetting belongs where the camera changes node, next to the line that clears `placementOffset`. The glide starts from the camera's actual position, so leaving a zoomed overview for a room looks continuous, and coming back always ends at the usual distance. The surplus is cleared there as well, in case something changes the view in the middle of a pinch. `SetPassiveCamPosition` keeps the zoom, because moving along the view does not change what lies in the middle of the screen.

Outside the overview, the pinch update only adds to `pinchScale` as it does today and notes the location, so pinching out of a room or a kitty keeps its threshold. `ToyInteractionLauncher` calls `EnterKittyCam` and `CollectionPanel` starts a coroutine on the camera; neither signature changes. One thing to try on a device is a pinch whose fingers also drift, because the pan recognizer probably reports at the same time. Both then move the same node, which should feel like zooming and dragging together.

Tests should pin down that zero zoom gives exactly today's target and drag distance, that the zoom never passes either limit, and that the ground point under an off-centre pinch stays put away from the area's edge. They should also cover a surplus that enters a renovated room, one that is pulled back and does not, a locked room that stays closed without its tap message, and a tap lock that stops the pinch from entering. A last case should zoom in, enter a room, return, and find the overview at its usual distance.

@@ -6,22 +6,29 @@
 /// room, a room's furniture placement view or a kitty's close-up, which it follows. A change of
 /// node glides over transitionTime unless it is made at once. Inside the house only the current
 /// room's cats and furniture show; the overview shows them all. Gestures: in the overview a drag
-/// pans and a tap enters a renovated room (or tells why a locked one can't be entered); a pinch
-/// out leaves a kitty for its room and a room for the overview.
+/// pans, a pinch moves closer or back and a tap enters a renovated room (or tells why a locked
+/// one can't be entered); a pinch in carried on past the closest overview enters the renovated
+/// room under the fingers; a pinch out leaves a kitty for its room and a room for the overview.
 /// </summary>
 public class MasterCamera : Singleton<MasterCamera>
 {
     private const float PinchOutToLeave = -0.3f;
+    // How far past the closest overview a pinch has to go to enter the room under it.
+    private const float ZoomPastToEnter = 0.15f;
 
     [SerializeField] private Camera mainCam;
     [SerializeField] private Camera uiCam;
     [SerializeField] private Camera worldSpaceUICam;
     [SerializeField] private CameraNode panNode;
     [SerializeField] private float transitionTime = 0.5f;
-    // World units per pixel dragged in the overview, and per pixel a second that a dragged piece
-    // of furniture is from the screen's middle.
+    // World units per pixel dragged in the overview at its full distance (less when closer), and
+    // per pixel a second that a dragged piece of furniture is from the screen's middle.
     [SerializeField] private float panSpeed = 0.02f;
     [SerializeField] private float placementPanSpeed = 0.01f;
+    // The overview's zoom is the part of its distance to the ground that it has moved closer:
+    // how much a pinch changes it, and the most it may be.
+    [SerializeField] private float zoomSpeed = 0.5f;
+    [SerializeField, Range(0f, 0.9f)] private float closestZoom = 0.6f;
     // Where the overview may look.
     [SerializeField] private Bounds panArea = new Bounds(Vector3.zero, new Vector3(40f, 0f, 40f));
 
@@ -32,6 +39,9 @@
     private Quaternion fromRotation;
     private float transitionElapsed;
     private float pinchScale;
+    private Vector2 pinchPoint;
+    private float overviewZoom;
+    private float zoomOvershoot;
     private bool gesturesLocked;
     private bool tapLocked;
     private TKPanRecognizer panRecognizer;
@@ -58,7 +68,7 @@
         panRecognizer = new TKPanRecognizer();
         panRecognizer.gestureRecognizedEvent += OnPan;
         pinchRecognizer = new TKPinchRecognizer();
-        pinchRecognizer.gestureRecognizedEvent += r => pinchScale += r.deltaScale;
+        pinchRecognizer.gestureRecognizedEvent += OnPinch;
         pinchRecognizer.gestureCompleteEvent += OnPinchComplete;
         tapRecognizer = new TKTapRecognizer();
         tapRecognizer.gestureRecognizedEvent += OnTap;
@@ -84,9 +94,31 @@
 
         transitionElapsed += Time.unscaledDeltaTime;
         float t = transitionTime > 0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1f;
-        Vector3 target = cameraNode.cameraPosition.position + (CurrentCamType == CameraNode.CameraNodeTypes.Placement ? placementOffset : Vector3.zero);
+        Vector3 target = cameraNode.cameraPosition.position + ViewOffset();
         mainCam.transform.position = Vector3.Lerp(fromPosition, target, t);
         mainCam.transform.rotation = Quaternion.Lerp(fromRotation, cameraNode.cameraPosition.rotation, t);
+    }
+
+    // Where the view stands from its node: across the room while placing, closer in a zoomed overview.
+    private Vector3 ViewOffset()
+    {
+        switch (CurrentCamType)
+        {
+            case CameraNode.CameraNodeTypes.Placement:
+                return placementOffset;
+            case CameraNode.CameraNodeTypes.Pan:
+                return panNode.cameraPosition.forward * (OverviewDistance() * overviewZoom);
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // From the overview's node to the ground along its view; 0 when it doesn't look down.
+    private float OverviewDistance()
+    {
+        Transform view = panNode.cameraPosition;
+        float height = view.position.y - panArea.center.y;
+        return view.forward.y < -0.01f ? Mathf.Max(0f, height / -view.forward.y) : 0f;
     }
 
     #region Views
@@ -229,6 +261,8 @@
         cameraNode = node;
         currentKitty = null;
         placementOffset = Vector3.zero;
+        overviewZoom = 0f;
+        zoomOvershoot = 0f;
         CurrentCamType = type;
         CatAndFurnitureVisibility(type);
     }
@@ -269,13 +303,66 @@
 
         // The view follows the finger: dragging right shows what lies to the left.
         Vector3 drag = mainCam.transform.rotation * new Vector3(recognizer.deltaTranslation.x, 0f, recognizer.deltaTranslation.y);
-        SetPassiveCamPosition(panNode.transform.position - new Vector3(drag.x, 0f, drag.z) * panSpeed);
+        // Closer to the ground a pixel covers less of it.
+        SetPassiveCamPosition(panNode.transform.position - new Vector3(drag.x, 0f, drag.z) * panSpeed * (1f - overviewZoom));
+    }
+
+    private void OnPinch(TKPinchRecognizer recognizer)
+    {
+        pinchScale += recognizer.deltaScale;
+        pinchPoint = recognizer.touchLocation();
+        if (GesturesAllowed && CurrentCamType == CameraNode.CameraNodeTypes.Pan)
+        {
+            ZoomOverview(recognizer.deltaScale * zoomSpeed, pinchPoint);
+        }
+    }
+
+    // Moves the overview closer or back, keeping the ground under the fingers where it is.
+    private void ZoomOverview(float amount, Vector2 screenPoint)
+    {
+        float distance = OverviewDistance();
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        // What went past the closest view has to be pinched back before the view moves again.
+        float wanted = overviewZoom + zoomOvershoot + amount;
+        float zoom = Mathf.Clamp(wanted, 0f, closestZoom);
+        float step = (zoom - overviewZoom) * distance;
+        zoomOvershoot = Mathf.Max(0f, wanted - zoom);
+        overviewZoom = zoom;
+
+        // The ray through the fingers as the overview sees it, even while still gliding there.
+        Transform view = panNode.cameraPosition;
+        Vector3 forward = view.forward;
+        Vector3 localRay = mainCam.transform.InverseTransformDirection(mainCam.ScreenPointToRay(screenPoint).direction);
+        Vector3 direction = view.rotation * localRay;
+        // Near the horizon the shift would be huge, so there the view just moves straight ahead.
+        if (Mathf.Approximately(step, 0f) || direction.y > forward.y * 0.5f)
+        {
+            return;
+        }
+
+        SetPassiveCamPosition(panNode.transform.position + (direction * (forward.y / direction.y) - forward) * step);
     }
 
     private void OnPinchComplete(TKPinchRecognizer recognizer)
     {
         bool pinchedOut = pinchScale <= PinchOutToLeave;
+        bool pinchedPastClosest = zoomOvershoot >= ZoomPastToEnter;
         pinchScale = 0f;
+        zoomOvershoot = 0f;
+        if (pinchedPastClosest && RoomEntryAllowed)
+        {
+            RoomManager room = RoomAt(pinchPoint);
+            if (room != null && room.IsRenovated)
+            {
+                EnterRoomCam(room);
+            }
+            return;
+        }
+
         if (!pinchedOut || !GesturesAllowed)
         {
             return;
@@ -291,22 +378,38 @@
         }
     }
 
+    // Whether a tap or a pinch in the overview may enter a room.
+    private bool RoomEntryAllowed
+    {
+        get
+        {
+            return GesturesAllowed && !tapLocked && CurrentCamType == CameraNode.CameraNodeTypes.Pan
+                && !RoomSelectionManager.Instance.IsSelectingRoom && !InputHelper.IsPointerOverUIObject();
+        }
+    }
+
+    // The room seen at a point of the screen, or null.
+    private RoomManager RoomAt(Vector2 screenPoint)
+    {
+        RaycastHit hit;
+        Ray ray = mainCam.ScreenPointToRay(screenPoint);
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask(LayerMasks.Floor, LayerMasks.RoomSelection)))
+        {
+            return null;
+        }
+
+        RoomSelectionOverlay overlay = hit.transform.GetComponent<RoomSelectionOverlay>();
+        return overlay != null ? overlay.Room : hit.transform.GetComponentInParent<RoomManager>();
+    }
+
     private void OnTap(TKTapRecognizer recognizer)
     {
-        if (!GesturesAllowed || tapLocked || CurrentCamType != CameraNode.CameraNodeTypes.Pan || RoomSelectionManager.Instance.IsSelectingRoom || InputHelper.IsPointerOverUIObject())
-        {
-            return;
-        }
-
-        RaycastHit hit;
-        Ray ray = mainCam.ScreenPointToRay(recognizer.touchLocation());
-        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask.GetMask(LayerMasks.Floor, LayerMasks.RoomSelection)))
-        {
-            return;
-        }
-
-        RoomSelectionOverlay overlay = hit.transform.GetComponent<RoomSelectionOverlay>();
-        RoomManager room = overlay != null ? overlay.Room : hit.transform.GetComponentInParent<RoomManager>();
+        if (!RoomEntryAllowed)
+        {
+            return;
+        }
+
+        RoomManager room = RoomAt(recognizer.touchLocation());
         if (room == null)
         {
             return;
